Every call to the licensing server gives up after a fixed 15 seconds. That is too short on slow or heavily filtered networks, and too long when diagnosing an outage. The server address can already be changed through an environment variable, but the timeout cannot. Let an environment variable set the request timeout in whole seconds, within sensible bounds. Leave the current 15-second behaviour as the default.

The client builds one shared HttpClient when the type first loads, and its Timeout comes from a static readonly TimeSpan fixed at 15 seconds. When a request runs past that, HttpClient cancels it. SendAsync catches the TaskCanceledException and turns it into an Unreachable result with the message "Timed out contacting Dallatro." The BaseUrl property already reads DALLATRO_API_URL so the server address can be overridden, but the timeout has no such option. A machine behind a slow proxy always fails at 15 seconds. Someone testing against a dead server always waits the full 15 seconds.

I want a DALLATRO_API_TIMEOUT variable next to the URL override, parsed into whole seconds. Unlike BaseUrl, which reads its variable on every access, the timeout has to be read once. HttpClient does not allow its Timeout to change after the first request, and the client is created a single time. So the Timeout field gets its value from a small resolver method instead of a literal. Static field initialisers run in textual order, and Timeout is declared above Http, so CreateClient still sees the resolved value. The DefaultTimeoutSeconds, MinTimeoutSeconds and MaxTimeoutSeconds constants are consts, so they are available before any initialiser runs.

For bad input I fall back to the default instead of clamping. That matches how BaseUrl treats a blank value: anything unusable means the built-in setting applies. It also means a stray extra digit that pushes a setting past 300 cannot quietly turn it into a five-minute wait. The accepted range is 1 to 300 seconds. Zero would make every call fail at once, and a very large value would make a hung server look like a frozen app. I parse with int.TryParse on the trimmed string, which needs no new import. A leading minus sign parses but then fails the lower bound, so negatives also fall back to 15 seconds.

Here are some example values. With the variable unset, or set to "abc", the timeout stays at 15 seconds, the same as today. With " 60 ", the trimmed text parses to 60, which is in range, so calls wait up to 60 seconds before returning Unreachable with the timeout message. With "0" or "600", the value is out of range and the timeout stays at 15 seconds. The message text and the Unreachable status do not change. Only how long it takes to reach them changes.

The comment in the TaskCanceledException handler talks about "its 15-second timeout", which becomes false once the value is configurable, so I reword it. Callers need no changes, because no public member or result shape changes. Because the value is captured when the type loads, a test has to set the variable before ApiClient is first touched, which probably means a separate process. The cheaper approach is for tests to pin down the parsing rules of the resolver: unset, garbage, zero, negative, in range and over the maximum.

@@ -24,7 +24,29 @@
     internal static class ApiClient
     {
         private const string DefaultBaseUrl = "https://licensing.example";
-        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+        private const int DefaultTimeoutSeconds = 15;
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 300;
+        /// <summary>
+        /// Read once, before the shared client below is built, because HttpClient does not allow
+        /// its timeout to change after the first request.
+        /// </summary>
+        private static readonly TimeSpan Timeout = ResolveTimeout();
+
+        /// <summary>
+        /// DALLATRO_API_TIMEOUT may give a whole number of seconds from 1 to 300. Anything blank,
+        /// unparseable or out of range keeps the 15-second default.
+        /// </summary>
+        private static TimeSpan ResolveTimeout()
+        {
+            string configured = Environment.GetEnvironmentVariable("DALLATRO_API_TIMEOUT");
+            int seconds;
+            if (!string.IsNullOrWhiteSpace(configured)
+                && int.TryParse(configured.Trim(), out seconds)
+                && seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
         /// <summary>
         /// One shared client for every call, built once when the type first loads, so the protocol
         /// setting and default headers are in place before any request.
@@ -99,8 +121,8 @@
             }
             catch (TaskCanceledException)
             {
-                // HttpClient reports its 15-second timeout as a cancelled task, not as a request
-                // error.
+                // HttpClient reports its timeout (15 seconds unless DALLATRO_API_TIMEOUT sets
+                // another) as a cancelled task, not as a request error.
                 return Fail<T>(ApiStatus.Unreachable, "Timed out contacting Dallatro.");
             }
             catch (HttpRequestException)
